The panel can only be used with a WF5220 attached. The class already has simulation code, but the loop keeps its simulation switch hard-wired off, so nothing ever reaches it. The simulator also draws unrelated random values on every call, its measurement counter jumps around instead of rising, and the discharge buttons have nothing to act on.

The protocol list should offer "SIM". Choosing it runs the normal polling loop with no hardware. Voltages and temperatures should drift smoothly, the counter should count up, and discharge toggles should work and visibly pull the chosen cells down. The view should also be able to tell that a session is simulated.

ConnectAsync is the only way data reaches the chart, and it always needs a device. It builds a WF5220Driver from the selected protocol and calls Connect. It writes the loop time to register 0 and reads RtdMode before polling begins. Inside the loop there is a local isSimulating that is set to false and never changed. The ternary that would call SimulateData therefore always calls ReadModbusData, and the `if (!isSimulating)` guard around the discharge read is always true. The simulation path is dead code. Without a device, the panel stops at the connection error and nothing on it can be exercised.

SimulateData would not be much use even if it were reachable. It creates a new Random on every call. Every sample then draws each cell independently somewhere in 3.0–4.2 V, so the twelve lines would jump up and down by up to 1.2 V between points. The three temperatures are redrawn inside 5-degree bands on every call. The counter is built from two random words. UpdateGraphicsData combines them as high word shifted left by 16 OR'd with the low word, so MeasCounter would show unrelated numbers in the billions instead of 1, 2, 3. Nothing in it responds to the discharge state either.

I want a simulated session to be a real mode of the panel, reached the same way as RTU and TCP. The protocol ComboBox is fed from Protocols, so adding a third entry, "SIM", makes the mode selectable without touching the view. ConnectAsync already matches SelectedProtocol by Name, and the window picks the entry named "RTU" at startup. Adding an entry after RTU and TCP keeps that lookup returning the same option. I keep the name in a constant, and the comment on Protocols has to name all three strings.

I considered a separate checkbox-style flag that is independent of the protocol. It would allow awkward combinations, such as TCP plus simulation, where the address is validated but never used. It would also need a view change to show the flag. Making simulation a protocol keeps one choice per session. It also reuses the existing connect and disconnect commands, the loop-time handling, the batching and the cancellation path unchanged.

Inside ConnectAsync I compute a local `simulate` from SelectedProtocol once, near the start. The IP check currently runs before the protocol is looked at. A simulated session has no address, so the check gets a `!simulate &&` in front. RTU and TCP keep exactly the behaviour they have today, including an unparseable IP stopping an RTU connection, because that is outside this task. When simulating, no driver is constructed or connected. Instead `_driver` is set to null under `_driverLock`, so a driver left over from an earlier device session cannot be reached by the discharge methods. The simulated device is then reset.

Once the session is established, a bindable IsSimulating property is set from `simulate`. The view can use it to mark readings as generated. The discharge methods read it too, so they know which register to use.

Inside the try, a simulated session skips the register-0 write and the ReadRTDMode call. It sets RtdMode to 0 instead, because the simulator produces temperatures in °C. With mode 0, UpdateGraphicsData shows rtd_data as given and the gauge runs from −20 to 80. The dead local isSimulating goes away, and `simulate` takes its place in the sample ternary. The loop-time write inside the batch loop is guarded the same way. A LoopTime change during simulation still recomputes delayMs and batchCount, so the sampling rate follows the box exactly as it would with hardware. UpdateDischargeStates is now called unconditionally through Dispatcher.Invoke, because it has something meaningful to read in both modes. The finally block currently calls `_driver.Dispose()` without a check, and in a simulated session that would throw on null. It becomes `_driver?.Dispose()` and also clears IsSimulating.

The simulated device state lives in fields. There are twelve cell voltages, three temperatures, a uint counter and one discharge register. All of them are guarded by `_driverLock`, which already serializes discharge access, and its comment is widened to say so. ResetSimulation puts every cell at 3.7 V, the temperatures at 25, 26 and 24 °C, the counter at 0 and the discharge register at 0. These starting temperatures are the lower ends of the bands the old code used.

SimulateData now advances this state by one sample. Each cell takes a step of `(_random.NextDouble() - 0.5) * 0.02`, which is within ±0.01 V. A cell whose bit is set in the simulated discharge register loses a further 0.005 V. The result is clamped to 3.0–4.2 V and rounded to four decimals, the resolution ReadModbusData gives a real device. Temperatures move up to ±0.1 °C, are clamped to 5–45 °C and are rounded to two decimals. The fourth RTD value stays 3.3 as before. The counter is incremented and split into a low word and a high word, matching how UpdateGraphicsData recombines them. The method uses the existing `_random` field instead of a fresh Random per call.

For the discharge bits, UpdateDischargeStates and SetDischarge each take the register from `_simDischargeRegister` when IsSimulating is true, and from holding register 1 + channel otherwise. SetDischarge keeps its read-modify-write and its skip when nothing changes. It then writes the new value either to the field or to the device. The simulator has a single register, so channel selection has no effect on discharge or voltages in a simulated session, and the comments on the simulated state and on UpdateDischargeStates say that.

Take an example. The user picks SIM, connects and toggles cell 4 on. SetDischarge reads 0x0000, computes the mask 0x0010 and stores 0x0010. The next UpdateDischargeStates marks cell 4 as discharging. From then on cell 4 moves by between 0.005 V up and 0.015 V down per sample, 0.005 V down on average. Starting from 3.7 V, it reaches the 3.0 V floor after at least about 47 samples, and about 140 on average. At the default LoopTime of 1000, delayMs is 500, so that is at least about 24 seconds and about 70 seconds on average. Under the present lines, the same user gets no chart at all, because connecting without a device fails with a message box. Even if the path were reachable, the counter after three samples would be random instead of "3". Now the third sample gives counterData [3, 0], and MeasCounter shows "3". A counter of 65541 gives [5, 1], the same split the UpdateGraphicsData comment describes.

Edge cases. The uint counter wraps at 2^32 like a real 32-bit counter. Disconnect only cancels the token, and the Task.Delay cancellation exits through the same finally, which no longer dereferences a null driver. Switching from SIM to RTU in a later session works: IsSimulating was cleared in finally and `_driver` is replaced by the new driver before polling starts. A SIM session right after a TCP session drops the old driver reference under the lock. That driver was already disposed by its own finally. FetchSimulatedDataAsync stays as it is.

A test should pin down several things: that SimulateData counts up by one per call across the word boundary, that voltages stay within 3.0–4.2 V, that a set discharge bit drives its cell down relative to the others, that SetDischarge in simulation changes only the requested bit, and that a SIM connect does not require a valid IP.

@@ -6,7 +6,8 @@
  * samples in batches and posting each batch to UpdateGraphicsData on the dispatcher. Disconnect
  * only cancels the shared CancellationTokenSource; the loop's finally block disposes the driver
  * and clears the connection flags. Discharge bits are read and written under _driverLock in the
- * selected channel's holding register.
+ * selected channel's holding register. The SIM protocol runs the same loop against a simulated
+ * device held in this class, so the panel can be tried without hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +139,39 @@
     }
 
     /// <summary>
-    /// ConnectAsync matches SelectedProtocol by Name, so these two strings must stay "RTU" and
-    /// "TCP".
+    /// Name of the protocol entry that runs the polling loop against the simulated device instead
+    /// of a WF5220.
+    /// </summary>
+    private const string SimulationProtocolName = "SIM";
+
+    /// <summary>
+    /// ConnectAsync matches SelectedProtocol by Name, so these strings must stay "RTU", "TCP" and
+    /// "SIM".
     /// </summary>
     public ObservableCollection<SelectableOption> Protocols { get; } = new ObservableCollection<SelectableOption>
     {
         new SelectableOption { Name = "RTU", IsEnabled = true },
-        new SelectableOption { Name = "TCP", IsEnabled = true }
+        new SelectableOption { Name = "TCP", IsEnabled = true },
+        new SelectableOption { Name = SimulationProtocolName, IsEnabled = true }
     };
+
+    private bool _isSimulating;
+    /// <summary>
+    /// True while a SIM session is running, so the view can mark the readings as generated. The
+    /// discharge methods also use it to pick the simulated register over the device.
+    /// </summary>
+    public bool IsSimulating
+    {
+        get => _isSimulating;
+        private set { _isSimulating = value; OnPropertyChanged(nameof(IsSimulating)); }
+    }
+
+    // State of the simulated device, used only in a SIM session and guarded by _driverLock. It has
+    // a single discharge register, so the selected channel doesn't change what is simulated.
+    private readonly double[] _simVoltages = new double[12];
+    private readonly double[] _simTemperatures = new double[3];
+    private uint _simCounter;
+    private ushort _simDischargeRegister;
 
     private bool _isConnected;
     public bool IsConnected
@@ -175,7 +201,8 @@
     private WF5220Driver _driver;
     /// <summary>
     /// Serializes the read-modify-write of the discharge register between UpdateDischargeStates and
-    /// SetDischarge.
+    /// SetDischarge. It also guards the simulated device state used by SimulateData and
+    /// ResetSimulation.
     /// </summary>
     private readonly object _driverLock = new object();
 
@@ -307,9 +334,11 @@
             _cts = null;
         }
 
+        bool simulate = SelectedProtocol?.Name == SimulationProtocolName;
+
         // The IP text is checked before the protocol, so an IP that doesn't parse also stops an
-        // RTU connection.
-        if (string.IsNullOrWhiteSpace(IPAddress) || !System.Net.IPAddress.TryParse(IPAddress, out _))
+        // RTU connection. A simulated session uses no address and skips the check.
+        if (!simulate && (string.IsNullOrWhiteSpace(IPAddress) || !System.Net.IPAddress.TryParse(IPAddress, out _)))
         {
             System.Windows.MessageBox.Show("Invalid IP address.", "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             IsConnecting = false;
@@ -339,21 +368,37 @@
             portOrBaudrate = _baudrateNbr;
         }
 
-        // Any failure of Connect, such as no TCP server or a missing or busy serial port, is shown
-        // and resets IsConnected.
-        _driver = new WF5220Driver(ipOrComPort, portOrBaudrate, connectionMode);
-
-        try
-        {
-            _driver.Connect();
-        }
-        catch (Exception ex)
-        {
-            System.Windows.MessageBox.Show(ex.Message, "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-            IsConnecting = false;
-            IsConnected = false;
-            return;
-        }
+        if (simulate)
+        {
+            // No driver is opened. A driver left from an earlier session is dropped so the
+            // discharge methods can't reach it, and the simulated device starts from its initial
+            // state.
+            lock (_driverLock)
+            {
+                _driver = null;
+            }
+            ResetSimulation();
+        }
+        else
+        {
+            // Any failure of Connect, such as no TCP server or a missing or busy serial port, is
+            // shown and resets IsConnected.
+            _driver = new WF5220Driver(ipOrComPort, portOrBaudrate, connectionMode);
+
+            try
+            {
+                _driver.Connect();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                IsConnecting = false;
+                IsConnected = false;
+                return;
+            }
+        }
+
+        IsSimulating = simulate;
 
         // Each session starts with empty series, so old points aren't joined to new ones.
         foreach (var series in Series)
@@ -374,9 +419,18 @@
             // Register 0 takes the sampling period, and it is sent before polling starts. RtdMode
             // is then read once per connection and drives how the RTD values are scaled and shown.
             // A failure here or while polling is shown, and the finally below ends the session.
-            _driver.WriteSingleRegister(1, 0, _loopTimeValue);  // Write register 0
-
-            RtdMode = _driver.ReadRTDMode(1);
+            // The simulated device reports temperatures in °C, so it runs as mode 0 and nothing
+            // is written.
+            if (simulate)
+            {
+                RtdMode = 0;
+            }
+            else
+            {
+                _driver.WriteSingleRegister(1, 0, _loopTimeValue);  // Write register 0
+
+                RtdMode = _driver.ReadRTDMode(1);
+            }
 
 
             // _startTime is the zero point for the relative time labels in UpdateGraphicsData.
@@ -400,8 +454,6 @@
             var desiredBatchPeriod = TimeSpan.FromSeconds(2);
             int batchCount = Math.Max((int)(desiredBatchPeriod.TotalMilliseconds / delayMs), 1);
 
-            bool isSimulating = false;
-
             while (!token.IsCancellationRequested)
             {
                 var voltageBatch = new List<double[]>();
@@ -413,12 +465,13 @@
                 {
                     var loopStart = DateTime.UtcNow;
 
-                    // A changed LoopTime is written to the device and the delay and batch size are
-                    // recomputed. The new batchCount takes effect the next time the for loop tests
-                    // its condition.
+                    // A changed LoopTime is written to the device, unless simulating, and the
+                    // delay and batch size are recomputed. The new batchCount takes effect the next
+                    // time the for loop tests its condition.
                     if (_loopTimeValue != lastWrittenLoopTime)
                     {
-                        _driver.WriteSingleRegister(1, 0, _loopTimeValue);  // Write register 0
+                        if (!simulate)
+                            _driver.WriteSingleRegister(1, 0, _loopTimeValue);  // Write register 0
                         lastWrittenLoopTime = _loopTimeValue;
                         // Actualizar delayMs y batchCount con el nuevo loopTime
                         delayMs = Math.Max(_loopTimeValue / 2, 500);
@@ -426,18 +479,15 @@
                         batchCount = Math.Max((int)(desiredBatchPeriod.TotalMilliseconds / delayMs), 1);
                     }
 
-                    // isSimulating is set to false above and not changed inside the loop, so each
-                    // sample here comes from ReadModbusData.
-                    var (vcell_data, rtd_data, counterData) = isSimulating ? SimulateData() : ReadModbusData(_driver);
-
-                    if (!isSimulating)
-                    {
-                        // Dispatcher.Invoke runs the discharge read on the UI thread and waits for
-                        // it, because it updates bound BatteryCell objects. An exception thrown
-                        // there comes back out of Invoke and ends the session through the catch
-                        // below.
-                        System.Windows.Application.Current.Dispatcher.Invoke(UpdateDischargeStates);
-                    }
+                    // A simulated session advances the simulated device by one sample; a device
+                    // session reads the registers.
+                    var (vcell_data, rtd_data, counterData) = simulate ? SimulateData() : ReadModbusData(_driver);
+
+                    // Dispatcher.Invoke runs the discharge read on the UI thread and waits for it,
+                    // because it updates bound BatteryCell objects. In a simulated session it reads
+                    // the simulated register. An exception thrown there comes back out of Invoke
+                    // and ends the session through the catch below.
+                    System.Windows.Application.Current.Dispatcher.Invoke(UpdateDischargeStates);
 
                     measurementTimes.Add(DateTime.UtcNow);
                     voltageBatch.Add(vcell_data);
@@ -476,7 +526,9 @@
         {
             // Runs on every exit from the try block: Disconnect, a read or write error, or
             // cancellation.
-            _driver.Dispose();
+            // A simulated session has no driver to dispose.
+            _driver?.Dispose();
+            IsSimulating = false;
             IsConnected = false;
             IsConnecting = false;
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -498,16 +550,27 @@
 
     /// <summary>
     /// Reads holding register 1 + channel and copies bit i to cell i. For example, 0x0005 marks
-    /// cells 0 and 2 as discharging and the others as idle. Only the low 12 bits are used.
+    /// cells 0 and 2 as discharging and the others as idle. Only the low 12 bits are used. In a
+    /// simulated session the bits come from the simulated discharge register, whatever channel
+    /// is selected.
     /// </summary>
     private void UpdateDischargeStates()
     {
         lock (_driverLock)
         {
-            if (_driver == null) return;
-
-            ushort[] readValues = _driver.ReadHoldingRegisters(1, (ushort)(1 + _selectedChannelNbr), 1);
-            ushort dischargeRegister = readValues[0];
+            ushort dischargeRegister;
+
+            if (IsSimulating)
+            {
+                dischargeRegister = _simDischargeRegister;
+            }
+            else
+            {
+                if (_driver == null) return;
+
+                ushort[] readValues = _driver.ReadHoldingRegisters(1, (ushort)(1 + _selectedChannelNbr), 1);
+                dischargeRegister = readValues[0];
+            }
 
             // Verificar estado actual de cada celda
             for (int i = 0; i < BatteryLevels.Count && i < 12; i++) // WF5220 soporta 12 canales
@@ -522,15 +585,26 @@
     /// A read-modify-write in which only cellIndex's bit changes, so the other cells keep their
     /// states. For cell 4 on channel 2, the mask is 0x0010 at register 3. Enabling it with a
     /// current value of 0x0001 writes 0x0011, and nothing is written if the bit already matches.
+    /// In a simulated session the same change is made to the simulated register, which
+    /// SimulateData uses to pull the discharging cells down.
     /// </summary>
     private void SetDischarge(int cellIndex, bool enabled)
     {
         lock (_driverLock)
         {
-            if (_driver == null) return;
-
-            ushort[] readValues = _driver.ReadHoldingRegisters(1, (ushort)(1 + _selectedChannelNbr), 1);
-            ushort currentRegister = readValues[0];
+            ushort currentRegister;
+
+            if (IsSimulating)
+            {
+                currentRegister = _simDischargeRegister;
+            }
+            else
+            {
+                if (_driver == null) return;
+
+                ushort[] readValues = _driver.ReadHoldingRegisters(1, (ushort)(1 + _selectedChannelNbr), 1);
+                currentRegister = readValues[0];
+            }
 
             // Modificar el bit específico para la celda
             ushort bitMask = (ushort)(1 << cellIndex);
@@ -539,7 +613,12 @@
                 (ushort)(currentRegister & ~bitMask);
 
             if (newRegister != currentRegister)
-                _driver.WriteSingleRegister(1, (ushort)(1 + _selectedChannelNbr), newRegister);
+            {
+                if (IsSimulating)
+                    _simDischargeRegister = newRegister;
+                else
+                    _driver.WriteSingleRegister(1, (ushort)(1 + _selectedChannelNbr), newRegister);
+            }
         }
 
         // Actualizar el estado en la UI (sin llamar nuevamente al dispositivo)
@@ -859,30 +938,67 @@
     {
     }
 
+    /// <summary>
+    /// Puts the simulated device back to its starting state: every cell at 3.7 V, temperatures at
+    /// 25, 26 and 24 °C, the counter at zero and no cell discharging.
+    /// </summary>
+    private void ResetSimulation()
+    {
+        lock (_driverLock)
+        {
+            for (int i = 0; i < _simVoltages.Length; i++)
+            {
+                _simVoltages[i] = 3.7;
+            }
+
+            _simTemperatures[0] = 25.0;
+            _simTemperatures[1] = 26.0;
+            _simTemperatures[2] = 24.0;
+
+            _simCounter = 0;
+            _simDischargeRegister = 0;
+        }
+    }
+
     (double[], double[], ushort[]) SimulateData()
     {
-        // Each call draws independent values: voltages in 3.0–4.2 V, three temperatures in
-        // 5-degree bands, and a counter built from two random words, so the counter doesn't rise
-        // between calls.
+        // Each call advances the simulated device by one sample. Every cell takes a random step
+        // of up to ±0.01 V, a cell whose discharge bit is set loses a further 0.005 V, and the
+        // result is clamped to 3.0–4.2 V. Temperatures drift by up to ±0.1 °C within 5–45 °C. The
+        // counter rises by one and is split into low and high words as the device registers hold
+        // it, so UpdateGraphicsData shows 1, 2, 3, ...
         double[] vcell_data = new double[12];
-        Random random = new Random();
-
-        // Valores de voltaje simulados (3.0V a 4.2V)
-        for (int i = 0; i < 12; i++)
-        {
-            vcell_data[i] = 3.0 + random.NextDouble() * 1.2;
-        }
-
-        // Valores simulados para temperatura y contador
         double[] rtd_data = new double[4];
-        rtd_data[0] = 25 + random.NextDouble() * 5;  // Temp1 entre 25-30°C
-        rtd_data[1] = 26 + random.NextDouble() * 5;  // Temp2 entre 26-31°C
-        rtd_data[2] = 24 + random.NextDouble() * 5;  // Temp3 entre 24-29°C
-        rtd_data[3] = 3.3;  // ADC simulado
-
         ushort[] counterData = new ushort[2];
-        counterData[0] = (ushort)random.Next(0, 65535);  // Parte baja del contador
-        counterData[1] = (ushort)random.Next(0, 65535);  // Parte alta del contador
+
+        lock (_driverLock)
+        {
+            // Valores de voltaje simulados (3.0V a 4.2V)
+            for (int i = 0; i < _simVoltages.Length; i++)
+            {
+                double step = (_random.NextDouble() - 0.5) * 0.02;
+                if ((_simDischargeRegister & (1 << i)) != 0)
+                    step -= 0.005;
+
+                _simVoltages[i] = Math.Clamp(_simVoltages[i] + step, 3.0, 4.2);
+                // Same resolution as the device: 1/10,000 V
+                vcell_data[i] = Math.Round(_simVoltages[i], 4);
+            }
+
+            // Valores simulados para temperatura
+            for (int i = 0; i < _simTemperatures.Length; i++)
+            {
+                double drift = (_random.NextDouble() - 0.5) * 0.2;
+                _simTemperatures[i] = Math.Clamp(_simTemperatures[i] + drift, 5.0, 45.0);
+                // Same resolution as the device: 1/100 °C
+                rtd_data[i] = Math.Round(_simTemperatures[i], 2);
+            }
+            rtd_data[3] = 3.3;  // ADC simulado
+
+            _simCounter++;
+            counterData[0] = (ushort)(_simCounter & 0xFFFF);  // Parte baja del contador
+            counterData[1] = (ushort)(_simCounter >> 16);     // Parte alta del contador
+        }
 
         return (vcell_data, rtd_data, counterData);
     }
